A Diff carries only its operation and its text. In a list of diffs you cannot tell where a change belongs in the old or the new text without adding up the lengths of everything before it, and two deletions of the same character print identically. Please let a complete, ordered list of diffs be given positions, so that each one can report its start and its length in both texts. The printed form should show the start positions once they are known. Diffs without positions must print as today, and equality and hashing must keep ignoring where a diff stands.

A Diff today is two public fields, operation and text, filled by the constructor. That describes what happens but not where. The place is only implied by the order of the list the diff sits in: to find it, a reader has to walk everything in front and count characters, remembering that a deletion uses up only old text and an insertion only new text.

The weakness is plainest in the printed form. Take the old text "a-b-c" and the new text "abc". The comparison is EQUAL "a", DELETE "-", EQUAL "b", DELETE "-", EQUAL "c". Both deletions print as Diff(DELETE,"-") under the present ToString, so a line taken out of such a listing says nothing about which hyphen is meant.

I want each diff to hold a start index in the old text and one in the new text, and to be able to say how many characters it covers on each side. The lengths need no storage, because they follow from the two existing fields: OldLength is zero for an INSERT and the text length otherwise, and NewLength is zero for a DELETE and the text length otherwise. Computing them on request means they stay right even when someone assigns a new text, which the public field allows.

The starts are different, since they depend on neighbours that a single diff does not know. I considered taking them as constructor arguments, but whoever builds a diff often does so before the list is settled, and the numbers would be wrong as soon as an earlier entry is lengthened or shortened. A separate pass over the finished list is more honest. Locate walks the diffs once with two running counters, writes the current counters into each diff, and then advances them by that diff's two lengths.

With the hyphen example the pass gives the first deletion old 1 and new 1, and the second old 3 and new 2. They then print as Diff(DELETE,"-")@1,1 and Diff(DELETE,"-")@3,2, which can be told apart at a glance. For "cat" becoming "cart", the list EQUAL "ca", INSERT "r", EQUAL "t" gives 0,0 then 2,2 then 2,3. The insertion and the final "t" share old index 2, which is correct, because the "r" goes in front of that "t" and consumes no old text.

A diff that has not been through the pass needs a value that cannot be mistaken for a real index. Zero will not do, as the first diff in every list starts there, so the constructor sets both starts to -1. ToString checks OldStart and returns exactly the string it builds now when that is negative. Any code that prints unlocated diffs therefore gets the same text as before, and the suffix appears only after somebody has asked for positions. Checking one of the two starts is enough, because Locate always sets both together.

Equality is the decision that deserves the most care. Both Equals methods compare operation and text, and GetHashCode combines the same two. If positions took part, a located diff would stop matching a freshly constructed one with the same content, and calling Locate would change the hash of an object that may already sit in a dictionary or set. So I leave the comparisons alone. The comments above them say that the fields match, though, and that stops being the whole truth once a diff holds more than two values, so both should say that positions are left out.

Staleness is the price of storing the starts. The fields operation and text are writable and the list can be altered freely, so positions describe the list as it was when Locate last ran. Making the fields read-only or having them invalidate the positions would break code that assigns to them, and a diff has no link to its neighbours anyway, so it could not invalidate theirs. I prefer to state the rule in the documentation: run it again after changing the list or a text. A second run simply overwrites the earlier numbers.

The list also has to be complete and in order, because counting starts from zero at its first element. Handing over only the tail of a comparison would give indexes relative to that tail. Putting the same Diff object into a list twice would leave it with the position of its last appearance, since there is only one pair of starts per object. An empty text is harmless: it gets a position and moves neither counter. An empty list does nothing at all.

The setters for the two starts are private, so only the class itself writes them and a caller cannot set one without the other. Locate being a static member of Diff fits with that, and it accepts any IEnumerable of Diff, so a List can be passed directly. The one thing I would still check elsewhere is whether any code serialises Diff objects by reflection, as the new public properties would then turn up in its output; the constructor-only shape of the class makes that improbable.

Operation is probably an enum, given that it is printed by concatenation and that the comment beside the field lists INSERT, DELETE and EQUAL as its values. The length properties rely on the first two names only and treat everything else as text present on both sides, which is exactly what EQUAL means.

A test should pin down the "cat" and "cart" list with all three pairs of starts, and the two hyphen deletions with their printed forms. It should also assert that a new Diff reports -1 for both starts and prints without a suffix, that a located diff still equals an unlocated one with the same operation and text and shares its hash code, and that after a text is lengthened a second call to Locate moves the starts of the diffs behind it. A last useful check is that the final diff's start plus its length equals the full length of each text.

@@ -31,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// One step of a comparison between an old and a new text. Locate gives each step of a
+    /// complete list its place in both texts.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Diff
     {
@@ -40,12 +44,43 @@
         public string text;
         // The text associated with this diff operation.
 
+        /// <summary>
+        /// Index in the old text where this diff starts, or -1 until Locate has set it.
+        /// An insertion carries the index of the old character it goes in front of.
+        /// </summary>
+        public int OldStart { get; private set; }
+
+        /// <summary>
+        /// Index in the new text where this diff starts, or -1 until Locate has set it.
+        /// A deletion carries the index at which the deleted text would have stood.
+        /// </summary>
+        public int NewStart { get; private set; }
+
+        /// <summary>
+        /// Number of characters of the old text that this diff covers.
+        /// </summary>
+        public int OldLength
+        {
+            get { return this.operation == Operation.INSERT ? 0 : this.text.Length; }
+        }
+
+        /// <summary>
+        /// Number of characters of the new text that this diff covers.
+        /// </summary>
+        public int NewLength
+        {
+            get { return this.operation == Operation.DELETE ? 0 : this.text.Length; }
+        }
+
         [ExcludeFromCodeCoverage]
         public Diff(Operation operation, string text)
         {
             // Constructor.  Initializes the diff with the provided values.
             this.operation = operation;
             this.text = text;
+            // The position depends on the diffs in front of this one, so it is not known yet.
+            this.OldStart = -1;
+            this.NewStart = -1;
         }
 
         [ExcludeFromCodeCoverage]
@@ -54,7 +89,15 @@
             // Display a human-readable version of this Diff.
             string prettyText = this.text.Replace('\n', '\u00b6');
             // Newlines show as pilcrows so each diff prints on one line.
-            return "Diff(" + this.operation + ",\"" + prettyText + "\")";
+            string prettyDiff = "Diff(" + this.operation + ",\"" + prettyText + "\")";
+
+            if (this.OldStart < 0)
+            {
+                // Not located, so there is no position to show.
+                return prettyDiff;
+            }
+
+            return prettyDiff + "@" + this.OldStart + "," + this.NewStart;
         }
 
         [ExcludeFromCodeCoverage]
@@ -74,7 +117,8 @@
             }
             else
             {
-                // Return true if the fields match.
+                // Return true if operation and text match.  Positions are left out, so
+                // locating a diff does not change what it equals.
                 return diff.operation == this.operation && diff.text == this.text;
             }
         }
@@ -92,7 +136,7 @@
             }
             else
             {
-                // Return true if the fields match.
+                // Return true if operation and text match.  Positions are left out here too.
                 return obj.operation == this.operation && obj.text == this.text;
             }
         }
@@ -104,5 +148,25 @@
             // hashes.
             return this.text.GetHashCode() ^ this.operation.GetHashCode();
         }
+
+        /// <summary>
+        /// Works out where each diff of a comparison starts in the old and in the new text.
+        /// The list must be complete and in order, as positions are counted from its start.
+        /// Call this again after changing the list or the text of a diff.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static void Locate(IEnumerable<Diff> diffs)
+        {
+            int oldIndex = 0;
+            int newIndex = 0;
+
+            foreach (Diff diff in diffs)
+            {
+                diff.OldStart = oldIndex;
+                diff.NewStart = newIndex;
+                oldIndex += diff.OldLength;
+                newIndex += diff.NewLength;
+            }
+        }
     }
 }
